Unsubscribing in SymbolSearchEnablementManager spells out the same two steps, dispose and clear, separately for each of the six enablement readers. Nothing ties the two steps together, so a feed added later could easily be disposed but left holding a stale reader. State that rule in one place, and keep the teardown order and everything callers observe exactly as they are today.

When `_isSubscribed` is true, `Unsubscribe` takes the six readers in turn, calls `Dispose` on each and then assigns null to the same field. The null matters: the comment by the first reader says a later property read should fail instead of returning a stale value. That comment sits by the chart reader only, although the rule covers all six, and every pair has to name its field twice. Someone adding a seventh feed could forget the null, or clear the wrong field after a paste, and the compiler would accept either.

I want the pair to be a single operation that takes the field itself. A private static method, `DisposeAndClear`, with a `ref ObserverReader<bool>` parameter does this: it disposes the reader and then sets the caller's field to null. A plain parameter would not work, because the assignment would only clear the local copy. Holding the readers in a list would also shorten the teardown, but a getter such as `ShowOnlyEnabled` reads its own named field, so the fields would have to stay and be cleared as well. `Component` derives from `MarshalByRefObject`, and the compiler warns about passing fields of such classes by reference, but only when they are reached through another instance. Here every field is reached through `this`, so that does not apply.

Order and failure behaviour need care. The six calls keep the present sequence, from chart through to show-only-enabled. Inside the method the disposal still comes before the assignment, so if a reader throws while being disposed, its field keeps its value, the later readers are not touched and `_isSubscribed` stays true, just as now. I am deliberately not adding a null check or a try block, since either would alter what happens in a case this work is not about.

Take a live subscription whose show-only-enabled reader holds true. `ShowOnlyEnabled` returns true. After `Unsubscribe`, the present lines leave `_showOnlyEnabledEnablementObserverReader` null, and reading the property throws a `NullReferenceException`. With the new lines the field is set to null through the reference, so the same read throws the same exception. For a second call to `Unsubscribe`, `_isSubscribed` is already false, so the body is skipped under both forms and no reader is disposed twice.

The data source that owns this manager calls `Subscribe`, reads the properties and calls `Unsubscribe`; none of those signatures move, so it needs no attention. The explanation about stale values belongs with the shared method, where it holds for every reader. A test should subscribe with six fake feeds, unsubscribe, and check that each feed is released once and in the present order, that every property read then fails, and that a fresh `Subscribe` succeeds afterwards.

@@ -102,6 +102,16 @@
             get { return this._showOnlyEnabledEnablementObserverReader.Value; }
         }
 
+        /// <summary>
+        /// Disposes a reader and clears its field, so a later property read fails instead of
+        /// returning a stale value.
+        /// </summary>
+        private static void DisposeAndClear(ref ObserverReader<bool> observerReader)
+        {
+            observerReader.Dispose();
+            observerReader = null;
+        }
+
         public void Subscribe()
         {
             // Without this check, a second Subscribe would overwrite the six live readers without
@@ -131,25 +141,12 @@
             // no effect; Dispose depends on this.
             if (this._isSubscribed)
             {
-                this._chartEnablementObserverReader.Dispose();
-                // Each reader is cleared after disposal, so a later property read fails instead of
-                // returning a stale value.
-                this._chartEnablementObserverReader = null;
-
-                this._displayCSpecButtonEnablementObserverReader.Dispose();
-                this._displayCSpecButtonEnablementObserverReader = null;
-
-                this._tabularTimeAndSalesEnablementObserverReader.Dispose();
-                this._tabularTimeAndSalesEnablementObserverReader = null;
-
-                this._equityTimeAndSalesEnablementObserverReader.Dispose();
-                this._equityTimeAndSalesEnablementObserverReader = null;
-
-                this._spreadMatrixEnablementObserverReader.Dispose();
-                this._spreadMatrixEnablementObserverReader = null;
-
-                this._showOnlyEnabledEnablementObserverReader.Dispose();
-                this._showOnlyEnabledEnablementObserverReader = null;
+                DisposeAndClear(ref this._chartEnablementObserverReader);
+                DisposeAndClear(ref this._displayCSpecButtonEnablementObserverReader);
+                DisposeAndClear(ref this._tabularTimeAndSalesEnablementObserverReader);
+                DisposeAndClear(ref this._equityTimeAndSalesEnablementObserverReader);
+                DisposeAndClear(ref this._spreadMatrixEnablementObserverReader);
+                DisposeAndClear(ref this._showOnlyEnabledEnablementObserverReader);
 
                 // Allows a fresh Subscribe afterwards.
                 this._isSubscribed = false;
